The tube selection editor reports far more parameter changes than the user makes. Switching from one radio button to another reports two changes for one choice, and loading stored parameters into the controls reports changes too, although nobody has edited anything and the controls may be only half set at that moment. Each choice of a button, and each change of the number, should be reported exactly once. Filling the controls should report nothing at all. What is shown after loading, what is read back, and when the number box can be edited should stay as they are.

The control has one handler, OnSelectionChanged, and all four inputs are wired to it: CheckedChanged of the three radio buttons and ValueChanged of the number box. The handler sets the Enabled state of the box and calls OnParameterChanged every time, without asking who raised the event or why. Its own comment admits that one switch of buttons reports two changes. So the number of reports follows the number of WinForms events, not the number of things the user did.

There are two separate causes. The first is that a group of radio buttons raises CheckedChanged twice for one choice, once on the button that is cleared and once on the button that becomes checked. The second is that WinForms raises the same events when code sets Checked or Value as when a user does. FillControls sets both, so loading parameters looks like editing them.

Take a control with First checked and the box at 0, and fill it with Selection set to Number and TubeNumber set to 5. Under the present lines, clearing First raises an event and a report. Setting Last to false changes nothing. Checking Number gives a second report, and moving the box from 0 to 5 gives a third. That is three reports for a load in which the user has touched nothing.

The first of those three is the worst, because at that moment no button is checked at all. GetValues falls back to First when it finds no checked button, so anyone who reads the control in answer to that report gets First instead of Number. FillControls also reads tubeParameters.Selection afresh for each button. If the report led to a read into the same object, the later comparisons would see First, and the Number button would end up unchecked. Whether the base class really reads back at that point still has to be checked, but the control should not depend on the answer.

For the user's own action, take First checked and a click on Last. The present lines report when First is cleared and again when Last is checked. Under the new lines the cleared button is ignored and only Last reports, so there is one report. A click from First to Number gives one report as well, and a later change of the box from 5 to 6 gives one more, which is right because that is a second edit.

I split the handler in two, since the two kinds of input now need different rules. OnRadioButtonCheckedChanged returns early when the sender is not checked, and otherwise refreshes the Enabled state and reports. OnNumberValueChanged only reports; a change of the number cannot alter which button is checked, so it has no reason to touch Enabled. The shared name OnSelectionChanged would no longer describe either one, and as a private method it can go once the four subscriptions point to their new handlers.

For loading I use a flag, m_IsFilling, which both handlers consult. The alternative is to unsubscribe the four events before filling and subscribe them again afterwards. That would repeat the wiring from InitializeComponent in a second place, and an input added later could easily be missed there. Another way would be to remember the last reported selection and number and compare, but that still needs special handling for the half-set state in the middle of a load, so it saves nothing.

The flag is cleared in a finally block. If an assignment throws, the exception still reaches the caller as it does today, but the control is not left permanently silent. Without that, one failed load would make every later edit go unnoticed, which is a harder fault to see than the exception itself. The clamping of the stored number into Minimum and Maximum stays in front of the assignment, so an out-of-range number is still handled as before.

The Enabled assignment in FillControls stays inside the guarded part on purpose. Disabling a box that has the focus can move the focus away, and WinForms may then take over text that was typed but not yet confirmed, which would raise ValueChanged. During a load that must not count as an edit. It also has to stay in FillControls at all, because the radio handler now returns early while loading and no longer does it along the way.

I also bring the link between buttons and selection together in a private property, CheckedSelection. Its getter keeps the existing order, Number, then Last, then First as the fallback, and its setter makes the same three comparisons as now. The gain for this problem is that FillControls reads tubeParameters.Selection once and hands the value over, so all three buttons are set from the same answer. A selection value that matches none of the three would still leave every button unchecked, as it does at present.

GetValues gives the same results as before. It stores the selection first and then, for Number only, casts the box value to int and stores it as TubeNumber. With Last checked and an earlier TubeNumber of 5, Selection becomes Last and the 5 is kept. With no button checked, Selection becomes First. I hold the selection in a local, so that the value stored and the value that decides about the number cannot differ.

One case remains where a report can come from inside a read. If the user has typed a number and not confirmed it, reading Value makes NumericUpDown parse the text, and that can raise ValueChanged during GetValues. I leave that report in place, because it is a real edit by the user that has not been reported yet. Suppressing it could leave a listener unaware of the new number, and it is not one of the false reports this work is about.

Callers will notice the silence during loading. The report category names this class through typeof as the EditorControlType of its tube parameter, so the control is probably created and filled by the formula editor framework. The class name and its way of being constructed do not change, so that assignment keeps working. What should be checked is whether the framework uses a report raised during a fill to refresh something, such as a preview. If it does, that refresh belongs after the fill, where it would see a complete state.

A test should count reports through whatever OnParameterChanged triggers in the base class. It should fill with Number and 5 over a control showing First and expect no report, the Number button checked, the box at 5 and enabled. Then it should switch to Last and expect exactly one report and a disabled box, switch back to Number for one more, and change the number for another. Reading back after each step should give the matching Selection, with TubeNumber untouched while Last is chosen. A final fill with the same parameters should again report nothing, and an edit after it should report once, which shows that the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits which tube of a fraction a report variable uses: the first, the last, or one chosen by
  * number. FillControls copies a TubeParameters into the three radio buttons and the number box,
- * and GetValues copies them back. Any radio or number change turns the number box on or off and
- * reports a parameter change to the editor base class.
+ * and GetValues copies them back. Choosing a button turns the number box on or off. Each choice
+ * of a button and each change of the number is reported once to the editor base class; filling
+ * the controls reports nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private RadioButton m_NumberRadioButton;
         private NumericUpDown m_NumberUpDown;
 
+        // True while FillControls sets the controls, so that their events are not taken for edits.
+        private bool m_IsFilling;
+
         #endregion
 
         #region Constructors
@@ -35,56 +39,84 @@
 
         #endregion
 
-        #region Protected methods
-
-        /// <summary>
-        /// Gets the values from the control and puts them into the parameter dictionary.
-        /// </summary>
-        protected override void GetValues(IParameterContainer parameters)
-        {
-            base.GetValues(parameters);
-
-            TubeParameters tubeParameters = parameters as TubeParameters;
-            if (tubeParameters != null)
+        #region Private Properties
+
+        /// <summary>
+        /// The tube selection as shown by the three radio buttons.
+        /// </summary>
+        private TubeParameters.TubeSelection CheckedSelection
+        {
+            get
             {
                 // The buttons are checked from most specific to least, so when no button is
                 // checked the selection falls back to First.
                 if (m_NumberRadioButton.Checked)
                 {
-                    tubeParameters.Selection = TubeParameters.TubeSelection.Number;
-                    // The number is stored only for the Number selection; with First or Last the
-                    // earlier TubeNumber is kept.
-                    tubeParameters.TubeNumber = (int)m_NumberUpDown.Value;
-                }
-                else if (m_LastRadioButton.Checked)
-                {
-                    tubeParameters.Selection = TubeParameters.TubeSelection.Last;
-                }
-                else
-                {
-                    tubeParameters.Selection = TubeParameters.TubeSelection.First;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the controls with values from the parameter dictionary.
-        /// </summary>
-        protected override void FillControls(IParameterContainer parameters)
-        {
-            base.FillControls(parameters);
+                    return TubeParameters.TubeSelection.Number;
+                }
+                if (m_LastRadioButton.Checked)
+                {
+                    return TubeParameters.TubeSelection.Last;
+                }
+                return TubeParameters.TubeSelection.First;
+            }
+            set
+            {
+                m_FirstRadioButton.Checked = value == TubeParameters.TubeSelection.First;
+                m_LastRadioButton.Checked = value == TubeParameters.TubeSelection.Last;
+                m_NumberRadioButton.Checked = value == TubeParameters.TubeSelection.Number;
+            }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Gets the values from the control and puts them into the parameter dictionary.
+        /// </summary>
+        protected override void GetValues(IParameterContainer parameters)
+        {
+            base.GetValues(parameters);
 
             TubeParameters tubeParameters = parameters as TubeParameters;
             if (tubeParameters != null)
             {
-                m_FirstRadioButton.Checked = tubeParameters.Selection == TubeParameters.TubeSelection.First;
-                m_LastRadioButton.Checked = tubeParameters.Selection == TubeParameters.TubeSelection.Last;
-                m_NumberRadioButton.Checked = tubeParameters.Selection == TubeParameters.TubeSelection.Number;
-                // NumericUpDown throws for a value outside Minimum..Maximum, so the stored number
-                // is clamped into that range first.
-                m_NumberUpDown.Value = Math.Max(m_NumberUpDown.Minimum, Math.Min(m_NumberUpDown.Maximum, tubeParameters.TubeNumber));
-                // The number box can only be edited while "Number" is the chosen selection.
-                m_NumberUpDown.Enabled = m_NumberRadioButton.Checked;
+                TubeParameters.TubeSelection selection = CheckedSelection;
+                tubeParameters.Selection = selection;
+                // The number is stored only for the Number selection; with First or Last the
+                // earlier TubeNumber is kept.
+                if (selection == TubeParameters.TubeSelection.Number)
+                {
+                    tubeParameters.TubeNumber = (int)m_NumberUpDown.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls with values from the parameter dictionary.
+        /// </summary>
+        protected override void FillControls(IParameterContainer parameters)
+        {
+            base.FillControls(parameters);
+
+            TubeParameters tubeParameters = parameters as TubeParameters;
+            if (tubeParameters != null)
+            {
+                m_IsFilling = true;
+                try
+                {
+                    CheckedSelection = tubeParameters.Selection;
+                    // NumericUpDown throws for a value outside Minimum..Maximum, so the stored
+                    // number is clamped into that range first.
+                    m_NumberUpDown.Value = Math.Max(m_NumberUpDown.Minimum, Math.Min(m_NumberUpDown.Maximum, tubeParameters.TubeNumber));
+                    // The number box can only be edited while "Number" is the chosen selection.
+                    m_NumberUpDown.Enabled = m_NumberRadioButton.Checked;
+                }
+                finally
+                {
+                    m_IsFilling = false;
+                }
             }
         }
 
@@ -94,12 +126,28 @@
 
         /// <summary>
         /// Switching buttons raises CheckedChanged on both the cleared and the newly checked
-        /// button, so one switch reports two changes. Number edits go through this handler as well.
-        /// </summary>
-        private void OnSelectionChanged(object sender, EventArgs e)
-        {
+        /// button. Only the newly checked one is reported, so one switch is one change.
+        /// </summary>
+        private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_IsFilling || !((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             m_NumberUpDown.Enabled = m_NumberRadioButton.Checked;
             OnParameterChanged();
+        }
+
+        /// <summary>
+        /// Reports a changed number, unless FillControls is setting it.
+        /// </summary>
+        private void OnNumberValueChanged(object sender, EventArgs e)
+        {
+            if (!m_IsFilling)
+            {
+                OnParameterChanged();
+            }
         }
 
         #endregion
@@ -121,7 +169,7 @@
             this.m_FirstRadioButton.Location = new System.Drawing.Point(3, 3);
             this.m_FirstRadioButton.Name = "m_FirstRadioButton";
             this.m_FirstRadioButton.Text = TubeParameters.FirstValue;
-            this.m_FirstRadioButton.CheckedChanged += new EventHandler(this.OnSelectionChanged);
+            this.m_FirstRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
             // 
             // m_LastRadioButton
             // 
@@ -129,7 +177,7 @@
             this.m_LastRadioButton.Location = new System.Drawing.Point(3, 27);
             this.m_LastRadioButton.Name = "m_LastRadioButton";
             this.m_LastRadioButton.Text = TubeParameters.LastValue;
-            this.m_LastRadioButton.CheckedChanged += new EventHandler(this.OnSelectionChanged);
+            this.m_LastRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
             // 
             // m_NumberRadioButton
             // 
@@ -137,7 +185,7 @@
             this.m_NumberRadioButton.Location = new System.Drawing.Point(3, 51);
             this.m_NumberRadioButton.Name = "m_NumberRadioButton";
             this.m_NumberRadioButton.Text = FractionVariableResources.NUMBER;
-            this.m_NumberRadioButton.CheckedChanged += new EventHandler(this.OnSelectionChanged);
+            this.m_NumberRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
             // 
             // m_NumberUpDown
             // 
@@ -146,7 +194,7 @@
             this.m_NumberUpDown.Maximum = int.MaxValue;
             this.m_NumberUpDown.Name = "m_NumberUpDown";
             this.m_NumberUpDown.Size = new System.Drawing.Size(80, 20);
-            this.m_NumberUpDown.ValueChanged += new EventHandler(this.OnSelectionChanged);
+            this.m_NumberUpDown.ValueChanged += new EventHandler(this.OnNumberValueChanged);
             // 
             // TubeSelectionControl
             //
